After a checkpoint, the split-time panel is drawn and then, after a delay, either hidden (race) or replaced by a preview of the next sector's best time (qualifying). Every checkpoint starts its own timed update, but nothing cancels an earlier one that is still waiting. In qualifying, an older update can wake up while a newer checkpoint's split rows are on screen and overwrite them with a stale preview. This can happen seconds after they appear.

Only the most recent checkpoint should decide what the panel shows and when it changes. Older updates should leave the panel alone.

updateGuiAfterCheckpoint is an iterator. The player's Auto starts it with StartCoroutine after checkpoints. One call passes the lap time with a delay of 5 and another passes a sector time with a delay of 10. Each call does two things. First, synchronously, it fills panelPosizioni with up to three rows and sizes it. Then it yields on WaitForSeconds for the given delay. After the delay it does a follow-up. In a race that means panelPosizioni.SetActive(false). Otherwise it calls resetPanelPosizione and draws a one-row preview of nextTipoTempo's top time.

Nothing ties the follow-up to the state the same call drew. If a second checkpoint arrives before the first call's delay runs out, the second call redraws the panel right away. The first call is still sleeping, though. When it wakes, it applies its own follow-up to a panel that now belongs to the second call. In qualifying that wipes the newer split rows and puts up a preview computed from the older checkpoint's sector.

Here is a concrete qualifying case. A prima checkpoint at time 0 with delay 10 draws the prima split rows. A seconda checkpoint at time 7, also with delay 10, draws the seconda rows. At time 10 the first coroutine wakes. It resets the panel and shows the one-row preview for seconda, because prima maps to seconda in the nextTipoTempo chain. So the seconda split, the fresh information, is visible for only three seconds. At time 17 the second coroutine wakes and shows the preview for quarta, since seconda falls into the "any other value" branch. After the fix, the coroutine that wakes at time 10 sees that a newer call has claimed the panel and stops. The seconda rows stay up the full ten seconds, and the quarta preview follows at 17 as before.

In a race the stale follow-up only hides the panel. No rows are ever filled in a race, so the visible effect there is nil. The rule should still be the same for both modes so the logic is uniform, and the guard costs nothing.

The root cause is that the panel is shared state with several writers and no notion of ownership. The coroutine is owned by Auto, because Auto calls StartCoroutine on itself. That is why the obvious remedy, stopping the previous coroutine, is awkward from here. CarGuiDisplay never sees the Coroutine handle or the enumerator object that Auto passes to StartCoroutine. It would have to reach into Auto, or Auto would have to change how it starts the update, which touches the callers. I want Auto's three call sites to keep working exactly as they do.

A call-sequence number solves it locally. I add a private integer field to the component. Each call to updateGuiAfterCheckpoint increments it first thing and keeps the resulting value in a local. After the WaitForSeconds returns, the coroutine compares its local with the field. If they differ, a newer call has taken over, and the coroutine ends with yield break without touching the panel. If they match, it is still the latest call and runs the follow-up exactly as today.

I considered a timestamp with Time.time instead of a counter. It fails when two checkpoints are handled in the same frame, which plausibly happens when a lap is closed, because the lap-time call and a sector call may arrive together. Both calls would read the same Time.time and neither could tell it had been superseded. A counter always separates two calls, whatever their timing.

I also considered polling each frame during the wait, so a superseded coroutine could stop right away instead of sleeping out its delay. That buys nothing visible. A sleeping coroutine does no work, and it exits as soon as it wakes and sees the mismatch. Keeping the single WaitForSeconds leaves the timing code as it is and keeps the check in one spot.

Where the increment goes matters. It must come before the early exit for a single-car race. That path hides the panel and ends immediately. It is still the latest thing that happened to the panel, so any earlier waiting call should not come back later and act. The increment therefore goes at the very top of the iterator body, before the delay is stored in updatePanelPosizioniAfter. Because an iterator runs nothing until StartCoroutine or MoveNext first drives it, the increment happens when Auto starts the coroutine. That is the same moment the first draw happens, so "latest" means the last one to draw.

The WaitForSeconds argument is read from the shared field updatePanelPosizioniAfter, which later calls overwrite. That is still correct. The argument is evaluated in the same synchronous segment that assigned it, before any yield, so each call waits for its own delay. That includes the zero delay set for quarta on lap 0 in a race. I leave the field and its use by updateGuiAfterCheckpointAvversari alone. The field comment saying it is overwritten on every call stays true.

The new field is private rather than public like the rest. It is runtime bookkeeping with no meaning in the inspector. A public field on this serializable behaviour would be serialized with the scene data, and I do not want to change what is stored. Integer wrap-around after billions of checkpoints is harmless, since only equality is compared. Callers see no difference except that stale follow-ups no longer happen. The signature, return type and every immediate draw stay as they are.

The comments need updating. The file header describes the follow-up as unconditional, so it should say that only the most recent call does it. The doc comment on updateGuiAfterCheckpoint should mention that a call supersedes earlier ones. The comment above the WaitForSeconds should refer to this call's delay, and the new check gets its own short explanation.

A test can drive the iterators by hand, without a running scene loop. Create two enumerators in qualifying mode. Call MoveNext on the first, then on the second, so the second draws last. Then call MoveNext on the first again: it must return false and leave the second call's rows and Giro_TipoTempo text untouched. A final MoveNext on the second must still draw its one-row preview. A single isolated call should behave exactly as before, with rows first and then the preview. A single-car race call made after a pending qualifying-style call should make the pending one end silently.

@@ -5,7 +5,9 @@
  * which writes rev bars, speed, gear, pedal lights, the rev needle angle, lap times and position.
  * updateGuiAfterCheckpoint is a coroutine that fills panelPosizioni with up to three rows, waits
  * updatePanelPosizioniAfter seconds, then hides the panel in a race or previews the next sector in
- * qualifying. That delay field is shared with updateGuiAfterCheckpointAvversari.
+ * qualifying. Only the most recent call does that follow-up: a call whose wait ends after a newer
+ * checkpoint has redrawn the panel leaves it alone. That delay field is shared with
+ * updateGuiAfterCheckpointAvversari.
  */
 #pragma warning disable 219
 #pragma warning disable 168
@@ -79,6 +81,12 @@
     /// and read by updateGuiAfterCheckpointAvversari.
     /// </summary>
     public  float updatePanelPosizioniAfter;
+
+    /// <summary>
+    /// Counts updateGuiAfterCheckpoint calls; each call keeps the value it set, and after its wait
+    /// only the call whose value is still current may hide or redraw panelPosizioni.
+    /// </summary>
+    private int updateGuiAfterCheckpointChiamata;
 
     /// <summary>
     /// Resolves every reference by object name or child path; GameObject.Find returns null for a
@@ -208,9 +216,13 @@
 
     /// <summary>
     /// As an iterator this runs nothing until started with StartCoroutine or enumerated;
-    /// tempoRegistrato is the player's time at the checkpoint of sector tipoTempo.
+    /// tempoRegistrato is the player's time at the checkpoint of sector tipoTempo. Each call
+    /// supersedes any earlier call still waiting, which then skips its follow-up.
     /// </summary>
     public  virtual System.Collections.IEnumerator updateGuiAfterCheckpoint(Pista.TipoTempo tipoTempo, float tempoRegistrato, float updatePanelPosizioniAfter_){
+        // Claims the panel: any earlier call still waiting sees a different number after its wait
+        // and ends, so it cannot overwrite what this call draws.
+        int chiamata = ++updateGuiAfterCheckpointChiamata;
         // Stored in the field so the opponent check uses the same delay window.
         updatePanelPosizioniAfter = updatePanelPosizioniAfter_;
         // A race with a single car never shows the panel and ends the coroutine at once.
@@ -317,8 +329,14 @@
             PanelPosizioni_vector.y = altezzaPannello;
             ((UnityEngine.RectTransform)(panelPosizioni.GetComponent(typeof(UnityEngine.RectTransform)))).sizeDelta = PanelPosizioni_vector;
         }
-        // The panel stays as drawn for the stored delay before the follow-up below.
+        // The panel stays as drawn for this call's delay before the follow-up below; the field is
+        // read before any yield, so a later call overwriting it does not change this wait.
         yield return new UnityEngine.WaitForSeconds(updatePanelPosizioniAfter);
+        // A newer checkpoint has redrawn the panel meanwhile and will do its own follow-up, so this
+        // call ends without touching the panel.
+        if (chiamata != updateGuiAfterCheckpointChiamata) {
+            yield break;
+        }
         // A race hides the panel after the delay; qualifying replaces it with a one-row preview of
         // the next sector's top time.
         if (Global.isGara) {
